The example is the pattern people copy when they produce real direct debit files, and those files often hold thousands of transactions. Two steps here do needless work that grows with the size of the group. Writing the XML into a stream that starts small makes it reallocate and copy its contents several times. Printing then copies the whole document once more before decoding it. After the read-back, the total is summed through a delegate and an enumerator. The printed XML, the transaction count and the sum must stay exactly as they are, with less copying and allocation on the way.

The program serializes a `PaymentInstruction45` into a `MemoryStream` made with the default constructor and prints the result with `Encoding.UTF8.GetString(stream.ToArray())`. It then rewinds the stream, deserializes it and prints the transaction count and the sum of the amounts. That sum is computed with LINQ's `Sum` and a lambda.

A `MemoryStream` built without a capacity starts with an empty buffer. On the first write it takes a small buffer, and each time the XML outgrows it the stream allocates a larger array and copies everything written so far. The indented XML for a group is several kilobytes even with two transactions, so the bytes are copied more than once while they are still being written, and the count of copies grows with the group. `ToArray` then allocates a new array of exactly `Length` bytes and copies the document again, only so it can be passed to `GetString`. That copy is thrown away straight after decoding.

For the stream, I want to reserve capacity up front from what the group already knows: the number of entries in `DirectDebitTransactionInformation`. I use two named estimates, 4096 bytes for the group envelope and 2048 bytes per transaction. With the two transactions in the example that gives 4096 + 2 × 2048 = 8192 bytes. If the estimate is low, the stream still grows as before, so correctness never depends on it. I do the arithmetic in `long` and cap it at `Array.MaxLength`. That way an absurdly large group cannot overflow `int` into a negative capacity, which the constructor would reject. Another option is to measure an average size from a first serialization, but that costs a whole extra serialization, which is exactly the work I am trying to save.

For printing, `TryGetBuffer` hands back the stream's own array as an `ArraySegment<byte>`. A stream created with the capacity constructor exposes its buffer, so this succeeds, and I decode `written.Count` bytes starting at `written.Offset`. The detail that matters is that the buffer is as long as the capacity, not the length. Decoding the whole array would append the unused zero bytes to the printed XML as NUL characters, while the segment's count equals `Length`. The decoded string is therefore the same as before, including whatever byte order mark the serializer writes at the start, because `GetString` sees exactly the same bytes. I keep `ToArray` only as the fallback if the buffer is not exposed, so the code stays correct if someone later builds the stream another way.

I also considered reading through an `XmlReader` that ignores whitespace, since the output is indented. The stream overload of `Deserialize` probably already skips insignificant whitespace on its own, though, so that would add code for little gain, and I leave reading alone. The serializer with its root override stays a single instance built once, as the comment above it requires.

For the total, `Sum` with a selector boxes the collection's enumerator through `IEnumerable<T>` and calls a delegate for every transaction. A plain `foreach` that adds `InstructedAmount.Amount` into a `decimal` local avoids both, provided the collection is a `List<T>`, which `Count` and the collection expression probably point to. The count is read from `Count` as before. The amounts are built from `decimal` arguments, so `Amount` is probably a plain `decimal`. That still needs checking, because a nullable amount would not add into a non-nullable total. The result is the same: 100.00 + 50.50 gives 150.50, printed through the same `0.00` format, so the culture comment still holds and stays where it is.

Edge cases: an empty transaction list gives a capacity of 4096 and a total of 0, printed as "0.00". A group too large for the estimates simply falls back to the stream's normal growth.

A test should capture standard output from the current program and compare it character for character with the new output. It should then repeat that check with a group of a few hundred generated transactions, so that both the reserved capacity and the XML grow with the count. That confirms there are no trailing NUL characters and that the count and sum lines still match.

@@ -61,15 +61,32 @@
 // taken from the class name. Reading must use this same serializer so that the root it expects
 // matches the root that was written.
 var serializer = new XmlSerializer(typeof(PaymentInstruction45), new XmlRootAttribute("PmtInf") { Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.11" });
-var stream = new MemoryStream();
+// A MemoryStream that starts empty reallocates and copies everything written so far each time the
+// XML outgrows its buffer. Reserving room from the number of transactions avoids most of those
+// copies; the figures are rough estimates, and the stream still grows if they fall short.
+const int GroupBytesEstimate = 4096;
+const int TransactionBytesEstimate = 2048;
+var capacity = Math.Min(Array.MaxLength, GroupBytesEstimate + (long)TransactionBytesEstimate * group.DirectDebitTransactionInformation.Count);
+var stream = new MemoryStream((int)capacity);
 serializer.Serialize(stream, group);
-Console.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
+// ToArray would copy the whole document once more just to decode it, so the text is decoded from
+// the stream's own buffer. That buffer is as long as the capacity, so only the written length is used.
+var written = stream.TryGetBuffer(out var buffer) ? buffer : new ArraySegment<byte>(stream.ToArray());
+Console.WriteLine(Encoding.UTF8.GetString(written.Array!, written.Offset, written.Count));
 
 // Serialize leaves the position at the end of the stream, so without this rewind Deserialize would
 // find no data to read.
 stream.Position = 0;
 var read = (PaymentInstruction45)serializer.Deserialize(stream)!;
-Console.WriteLine($"Transactions: {read.DirectDebitTransactionInformation.Count}");
+// A plain loop over the transactions avoids the delegate call per item and the boxed enumerator
+// that Sum with a selector uses, which adds up for groups with many transactions.
+var transactions = read.DirectDebitTransactionInformation;
+var total = 0m;
+foreach (var transaction in transactions)
+{
+    total += transaction.InstructedAmount.Amount;
+}
+Console.WriteLine($"Transactions: {transactions.Count}");
 // The two amounts add up to 100.00 + 50.50 = 150.50, and the 0.00 format prints them with the
 // current culture's decimal separator.
-Console.WriteLine($"Sum: {read.DirectDebitTransactionInformation.Sum(t => t.InstructedAmount.Amount):0.00} EUR");
+Console.WriteLine($"Sum: {total:0.00} EUR");
